Notification bars always stack in the order they arrive, so an urgent one shown last sits at the bottom, beneath every routine message. Callers of ShowNotificationBar should be able to pass a whole-number priority with a bar: higher ones sit on top, equal ones keep their order of arrival, and showing a visible bar at a different priority moves it. Calls that give no priority count as zero and keep today's stacking. The Tab key must follow the visible order from top to bottom, which can fail today once earlier bars have been hidden.

ShowNotificationBar has one idea of order, which is arrival. It checks whether the bar is already a child, makes the panel visible, and appends the bar to Controls. The tab index then comes from the bar's position in that collection. Nothing lets a caller say that one message matters more than another, so a bar warning about a failure lands under whatever routine notices are already there.

The tab index has a weakness of its own. It is written once, when the bar is added, and never refreshed for the bars already present. Take bars A, B and C shown in turn: they get 0, 1 and 2. Hide A and B, and C still carries 2. Show D, and its child index is 1, so D gets 1 and is reached before C although it sits below it. The comment there promises that the newest bar comes after the earlier ones, and this sequence breaks that promise. Inserting bars anywhere but the end would make it break routinely, so ordering and tab order have to be settled together.

I add an overload that takes the priority as an int. An enum of severities would read nicely, but it would fix a vocabulary this panel has no reason to own, and an integer lets callers rank bars however they like, including below the ordinary ones with a negative value. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for code already compiled against it. The example program and the control tests both call the method with just a bar, and they keep compiling and behaving as they do now.

The one-argument method keeps its instance check and hands a new bar on with priority zero. The check has to stay there and not just in the overload: if a bar was shown at 10 and is then shown again without a priority, the documented behaviour is that nothing happens. Delegating unconditionally would quietly demote it to zero. In the overload, a bar that is already present moves only if its priority really differs, so repeating the same call does not push it behind its equals.

For placement, the bar's position is the number of other children whose priority is at least its own. That puts it after its equals and ahead of anything lower. With A and B at zero and C shown at 10, the count is 0, so the stack becomes C, A, B with tab indexes 0, 1 and 2, where today it would be A, B, C. If C is shown without a priority, the count is 2, which is where Controls.Add has already put it, so the plain case keeps its arrival order. TableLayoutPanel fills its cells in child order when controls have no explicit cell, so SetChildIndex is enough and I need not manage rows by hand.

The priorities live in a dictionary keyed by the bar. Using the Tag property would avoid the extra state, but Tag belongs to the caller and may already be in use. A control someone adds to the panel directly has no entry and counts as zero for placement. I leave its tab index alone, since the panel has never set it. The tab indexes of the bars themselves are rewritten each time one is placed, so a value a caller assigns by hand after showing a bar will not survive the next placement. That is a noticeable difference, but it is what keeps the Tab key in step with the stack.

In the A, B, C, D sequence, placing D now renumbers both remaining bars: C gets 0 and D gets 1. Removing a bar needs no renumbering by itself, because the remaining indexes still rise from top to bottom; gaps are harmless until the next bar is placed.

The dictionary must not hold on to bars that have left. I clear entries in OnControlRemoved, because hiding a bar, Controls.Clear and a direct removal from the collection all pass through it. Cleaning up separately in each public method would miss the last of those, and a stale key would also make GetChildIndex throw during renumbering. The consequence is that a hidden bar forgets its priority, so showing it again without one places it as an ordinary bar. That seems right to me, as each showing then states its own importance.

Tests should pin the C, A, B order with its tab indexes, equal priorities staying in arrival order, and a negative priority landing at the bottom. They should also cover a visible bar moving when its priority changes, a repeated plain call leaving a raised bar in place, and the hide-then-show sequence giving C a lower tab index than D. One more case should clear the panel and show a formerly urgent bar plainly after another, to confirm the old priority is gone.

@@ -1,11 +1,14 @@
 /*
  * A table layout panel that stacks notification bars and stays hidden whenever it holds none.
+ * Bars with a higher priority sit nearer the top; equal priorities keep their order of arrival.
  * ShowNotificationBar adds a bar once and makes the panel visible. HideNotificationBar removes it
  * and hides the panel when the last child is gone. ClearNotificationBars empties and hides the
  * panel in one step. The same bar instance can be shown again after being hidden. Because
  * visibility follows Controls.Count, any other control added to the panel directly keeps it
  * visible.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Telvonex.OptimizerCommon.UI.Elements
@@ -16,6 +19,11 @@
     /// </summary>
     public class NotificationBarContainer : TableLayoutPanel
     {
+        // The priority of bars shown without one, and of controls added to the panel directly.
+        private const int DefaultPriority = 0;
+
+        private readonly Dictionary<Control, int> priorities = new Dictionary<Control, int>();
+
         /// <summary>
         /// Hides itself by default and keeps its size small.
         /// </summary>
@@ -39,11 +47,31 @@
             // The check is by instance, so calling this again with the same bar changes nothing.
             if (!Controls.Contains(notificationBar))
             {
+                ShowNotificationBar(notificationBar, DefaultPriority);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification bar above all bars of lower priority and below its equals.
+        /// If the notification bar is already added with another priority, it moves to its new place.
+        /// </summary>
+        /// <param name="notificationBar">A notification bar instance.</param>
+        /// <param name="priority">The priority; bars shown without one have priority 0.</param>
+        public void ShowNotificationBar(Control notificationBar, int priority)
+        {
+            if (Controls.Contains(notificationBar))
+            {
+                // A bar shown again at the priority it already has keeps its place.
+                if (GetPriority(notificationBar) != priority)
+                {
+                    PlaceByPriority(notificationBar, priority);
+                }
+            }
+            else
+            {
                 Visible = true;
                 Controls.Add(notificationBar);
-                // The tab index follows the bar's position in the child collection, so the newest
-                // bar is reached after the earlier ones.
-                notificationBar.TabIndex = Controls.GetChildIndex(notificationBar);
+                PlaceByPriority(notificationBar, priority);
                 notificationBar.TabStop = true;
                 notificationBar.Margin = new Padding(0);
                 notificationBar.Dock = DockStyle.Fill;
@@ -82,5 +110,32 @@
             Controls.Clear();
             Visible = false;
         }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Every way of removing a bar ends here, so no priority outlives its bar's stay.
+            priorities.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private int GetPriority(Control control)
+        {
+            int priority;
+            return priorities.TryGetValue(control, out priority) ? priority : DefaultPriority;
+        }
+
+        private void PlaceByPriority(Control notificationBar, int priority)
+        {
+            int position = Controls.Cast<Control>()
+                .Count(other => other != notificationBar && GetPriority(other) >= priority);
+            priorities[notificationBar] = priority;
+            Controls.SetChildIndex(notificationBar, position);
+
+            // One placement can shift other bars, so all of them are renumbered from top to bottom.
+            foreach (Control bar in priorities.Keys)
+            {
+                bar.TabIndex = Controls.GetChildIndex(bar);
+            }
+        }
     }
 }
